The annotation test passes the clip end as a bare `10` to every `AnnotationEditor` call: each `Create`, `Update`, `Resize` and `Move`. The clamped result it expects is the same bare `10`. Only one comment says this number is the clip end. The same digit also appears as a drag offset, so in `Move(left, 0, 10, 10)` the two 10s mean different things. This makes the test hard to read, and editing the clip length means finding every occurrence by hand. The clip end should be stated once, by name, so its role is clear and every call and the clamp expectation stay in step.

The annotation test builds and edits a short list of annotations. Every editor call ends with the clip end, written as the literal `10`. There are fifteen such arguments: five in `Create` calls, two in `Update`, six in `Resize` and two in `Move`. One assertion, `Assert.Equal(10, AnnotationEditor.Resize(items, 1, false, 20, 10)[1].EndSeconds)`, also expects that same value as the clamped end. The only thing that says what this number means is the comment "a resized end stops at the 10 s clip end".

The real trouble is that 10 is not the only meaning of "ten" in these lines. `AnnotationEditor.Move(items, 0, -10, 10)` and `AnnotationEditor.Move(left, 0, 10, 10)` pass a drag offset of ±10 s followed by the clip end of 10 s. In the second call the two arguments look identical, so the reader has to work out from the parameter position which one is the clip. The expectation `Assert.Equal(10, …)` is coupled to the clip argument only by coincidence of value. If someone later changed the clip end to check clamping against a different bound, they would have to find fifteen arguments plus one expectation. They would also have to leave the two offsets and the 20 s resize target alone. Missing one would quietly change what a line tests instead of failing loudly.

I want to name the value once. I plan a class-level `private const double ClipEndSeconds = 10;` next to the `Detected` fixture, with a short comment, and I use it in every place where the 10 is the clip. I put it at class level rather than as a local in the test because it sits alongside the other shared fixture value. Any future annotation test should edit against the same clip. I make it a `double` because the editors take times in seconds as doubles, as the 4.5 and 4.8 arguments show. The clip parameter is therefore probably a double as well. `Assert.Equal(ClipEndSeconds, …EndSeconds)` then binds to the same double overload that `Assert.Equal(10, …)` binds to today.

I consider a small wrapper that calls the editors with the clip already supplied. I reject it for two reasons. It would hide which `AnnotationEditor` operation each line exercises. It would also need the annotation list type spelled out, which this test never names because it relies on `var` and collection expressions. A named constant removes the duplication and leaves every call reading as the real API call.

Only the clip arguments change. The drag offsets -10 and 10, the resize target 20, and all start and end times stay as literals, because they are the inputs under test and not the environment. In `Move(left, 0, 10, 10)` the result reads `Move(left, 0, 10, ClipEndSeconds)`: the remaining 10 is plainly the offset, and its clamp at the neighbour's start of 4.8 s is what the following assertion checks. The clamp assertion becomes `Assert.Equal(ClipEndSeconds, AnnotationEditor.Resize(items, 1, false, 20, ClipEndSeconds)[1].EndSeconds)`. A 20 s target is cut to whatever the clip end is, and the expectation now says so directly instead of repeating a number.

Two examples with their values. Before the change, `AnnotationEditor.Create([], 5, 10)` gives one annotation spanning 5–6 s. After the change, `AnnotationEditor.Create([], 5, ClipEndSeconds)` passes exactly the same 10 and gives the same 5–6 s span. The resize of annotation 1 to an end of 20 s gives an end of 10 both before and after, and the expectation reads as the constant rather than as a coincidental 10.

The nested `pair` resizes keep their shape, with 0, 3, 2 and 1 as the drag targets. Only their clip arguments become the constant, so their expected 3 and 1 are untouched. The comments about the 10 s clip end remain accurate, since the constant's value is still 10. I leave them as they are so a reader still sees the number in prose.

No assertion is dropped or loosened. Every expected value and every refused case, including creating at 5.5 s and updating the start to 4.8 s, stays the same. The test pins exactly the behaviour it pinned before. What changes is that the clip bound now has one home, so a later test of a different clip length touches a single line.

@@ -12,6 +12,9 @@
 public sealed class EditingTests
 {
     private static readonly NoteMap Detected = Fixtures.Map();
+
+    // Annotations are edited on a clip that ends at 10 s.
+    private const double ClipEndSeconds = 10;
 
     [Fact]
     public void NoteEditorEditsAskBeforeCuttingBendsAndRestoreDetection()
@@ -126,30 +129,30 @@
         // Without a neighbour an annotation at 5 s gets 1 s; one at 4.5 s is cut at the next
         // start, 5 s, the list stays in time order, and starting inside an existing one is
         // refused.
-        var items = AnnotationEditor.Create([], 5, 10);
-        items = AnnotationEditor.Create(items, 4.5, 10);
+        var items = AnnotationEditor.Create([], 5, ClipEndSeconds);
+        items = AnnotationEditor.Create(items, 4.5, ClipEndSeconds);
         Assert.Equal([(4.5, 5d), (5d, 6d)], items.Select(a => (a.StartSeconds, a.EndSeconds)));
-        Assert.Throws<InvalidDataException>(() => AnnotationEditor.Create(items, 5.5, 10));
+        Assert.Throws<InvalidDataException>(() => AnnotationEditor.Create(items, 5.5, ClipEndSeconds));
 
-        items = AnnotationEditor.Update(items, items[1] with { Title = "Solo", Description = "bend" }, 10);
+        items = AnnotationEditor.Update(items, items[1] with { Title = "Solo", Description = "bend" }, ClipEndSeconds);
         Assert.Equal("Solo", items[1].Title);
-        Assert.Throws<InvalidDataException>(() => AnnotationEditor.Update(items, items[1] with { StartSeconds = 4.8 }, 10));
+        Assert.Throws<InvalidDataException>(() => AnnotationEditor.Update(items, items[1] with { StartSeconds = 4.8 }, ClipEndSeconds));
 
         // Pulling annotation 1's start back to 4.8 s shortens annotation 0 so that it ends there.
-        items = AnnotationEditor.Resize(items, 1, true, 4.8, 10);
+        items = AnnotationEditor.Resize(items, 1, true, 4.8, ClipEndSeconds);
         Assert.Equal([(4.5, 4.8), (4.8, 6d)], items.Select(a => (a.StartSeconds, a.EndSeconds)));
         // Moves keep the 0.3 s length and stop at 0 and at the neighbour's start, 4.8 s; a resized
         // end stops at the 10 s clip end.
-        var left = AnnotationEditor.Move(items, 0, -10, 10);
+        var left = AnnotationEditor.Move(items, 0, -10, ClipEndSeconds);
         Assert.Equal(0, left[0].StartSeconds);
         Assert.Equal(0.3, left[0].EndSeconds, 9);
-        var right = AnnotationEditor.Move(left, 0, 10, 10);
+        var right = AnnotationEditor.Move(left, 0, 10, ClipEndSeconds);
         Assert.Equal(4.8, right[0].EndSeconds);
-        Assert.Equal(10, AnnotationEditor.Resize(items, 1, false, 20, 10)[1].EndSeconds);
+        Assert.Equal(ClipEndSeconds, AnnotationEditor.Resize(items, 1, false, 20, ClipEndSeconds)[1].EndSeconds);
         // Shrunk to the minimum length, it can still be dragged longer again.
-        var pair = AnnotationEditor.Create(AnnotationEditor.Create([], .5, 10), 1.5, 10);
-        Assert.Equal(3, AnnotationEditor.Resize(AnnotationEditor.Resize(pair, 1, false, 0, 10), 1, false, 3, 10)[1].EndSeconds);
-        Assert.Equal(1, AnnotationEditor.Resize(AnnotationEditor.Resize(pair, 0, true, 2, 10), 0, true, 1, 10)[0].StartSeconds);
+        var pair = AnnotationEditor.Create(AnnotationEditor.Create([], .5, ClipEndSeconds), 1.5, ClipEndSeconds);
+        Assert.Equal(3, AnnotationEditor.Resize(AnnotationEditor.Resize(pair, 1, false, 0, ClipEndSeconds), 1, false, 3, ClipEndSeconds)[1].EndSeconds);
+        Assert.Equal(1, AnnotationEditor.Resize(AnnotationEditor.Resize(pair, 0, true, 2, ClipEndSeconds), 0, true, 1, ClipEndSeconds)[0].StartSeconds);
     }
 
     [Fact]
